Some imported favorites end up with a blank name. Importing a folder whose path ends in a separator gives a root favorite with an empty name, and a file whose only dot is its first character, such as .config, also loses its whole name. Such entries can't be told apart or recognised in the tree. Every folder and file should get a readable name, and ordinary names should stay as they are.

Both blank names come from ExtractFileName. It splits the path on Path.DirectorySeparatorChar and keeps the last segment, so a path that ends in the separator leaves an empty string after the final split. For files it then cuts from the last dot whenever LastIndexOf('.') is greater than -1. That condition includes index 0, so a name that starts with its only dot is removed completely. ImportFilesFromDirectory uses the result directly as the root's name, and its comment even records the trailing separator case as expected behaviour.

With the present lines on Windows, C:\Tools\ splits into "C:", "Tools" and "", so the root is named "". Once trailing separators are dropped before the split, the last segment is "Tools". For C:\Tools\.config the last segment is ".config", the dot is at index 0, and Remove(0) returns "". If the cut requires an index above 0, the name stays ".config". In contrast, my.report.pdf has its last dot at index 9 and gives "my.report" both before and after, and .my.config still becomes ".my".

I could trim the path in ImportFilesFromDirectory instead, but the directory passed to _ImportDirectory has to stay exactly as the caller gave it. C:\ without its separator is "C:", which Windows reads as the current folder on that drive and not its root. Trimming only inside ExtractFileName keeps this purely a naming matter: the drive root is shown as "C:" while the import still reads C:\. Path.GetFileNameWithoutExtension is no help either, because it also returns an empty string for .config, and on a folder it would cut names that contain dots.

One more case needs care: a path made only of separators, such as a single backslash, trims to nothing and would be blank again. There I return the text as it was given, which is at least recognisable. An empty string also takes that route and still gives an empty name, as it does today. Splitting stays on the platform separator only, so paths written with the alternative separator are named as before; widening that is a separate question. FavoritesImporter passes its FolderPath parameter straight to ImportFilesFromDirectory, so whether that text carries a trailing separator probably depends on how the folder was entered or picked.

Callers will notice the names that used to be blank, and also the dot-files that used to be skipped because the blank name was already taken. Entries are matched and ordered by name in _ImportDirectory, so several dot-files in one folder collide on the empty name today, with only the first one kept, and would become separate entries, which is worth checking. A test should import a temporary folder with and without a trailing separator and expect the same root name, and should also place .config, .settings and my.report.pdf in it and expect ".config", ".settings" and "my.report". The comments in both places describe the old results, so they need to change as well.

@@ -82,9 +82,10 @@
         /// <param name="RootDirectory">Root directory with files</param>
         public static Favorite ImportFilesFromDirectory(string RootDirectory)
         {
-            // The root is named after the last path segment, so a path ending in a separator gives
-            // an empty name. A missing folder makes _ImportDirectory throw InvalidDataException to
-            // the caller.
+            // The root is named after the last path segment, whether or not the path ends in a
+            // separator. The path itself is passed on untouched, since "C:\" and "C:" are
+            // different folders. A missing folder makes _ImportDirectory throw
+            // InvalidDataException to the caller.
             Favorite RootFavorite = new Favorite(ExtractFileName(RootDirectory,true), string.Empty);
             _ImportDirectory(RootDirectory,RootFavorite,0);
             
@@ -269,15 +270,27 @@
         private static string ExtractFileName(string name, bool directory)
         {
             string result = string.Empty;
+            // Trailing separators are ignored, so C:\Tools\ gives Tools and C:\ gives C:.
+            string trimmedName = name.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmedName.Length == 0)
+            {
+                // Nothing but separators: the given text is the only name there is.
+                return name;
+            }
             // Splits on the platform separator only and keeps the last segment. For files it also
             // removes everything from the last dot, e.g. my.report.pdf gives my.report, while
-            // folder names keep their dots. A file name whose only dot is its first character,
-            // such as .config, becomes empty.
-            string[] tempSt = name.Split(Path.DirectorySeparatorChar);
+            // folder names keep their dots.
+            string[] tempSt = trimmedName.Split(Path.DirectorySeparatorChar);
             result = tempSt[tempSt.Length - 1];
-            if (!directory && result.LastIndexOf('.') > -1)
-            {
-                result = result.Remove(result.LastIndexOf('.'));
+            if (!directory)
+            {
+                // A dot in first position starts the name and not an extension, so .config is
+                // kept whole.
+                int dotIndex = result.LastIndexOf('.');
+                if (dotIndex > 0)
+                {
+                    result = result.Remove(dotIndex);
+                }
             }
             return result;
         }
